A patient's past illnesses and surgeries come as two unrelated lists, although their rows hold the same data. Any screen or report that wants one history has to join them itself, filter deleted rows twice, and remember that a deleted entry is named by DeletedName.

We want PatientPastIllnessSurgery to offer the history as one sequence: everything, only current entries, or only deleted ones with the latest deletion first and undated ones last. Each entry should tell illness from surgery, give the name to show and a short text on its removal, and be findable again. The two existing lists must keep working unchanged.

PatientPastIllnessSurgery is today just a holder for two lists, PastIllnesses and PastSurgeries, each starting empty. It knows nothing about what is in them. The row types, vPatientPastIllnessList and vPatientPastSurgeryList, have only IIDEntity in common, even though the surgery class describes itself as having the same columns as the illness class. So the code already says in words that these are the same sort of row, but no type says it.

The cost falls on whoever reads the history. PatientPastMedicationHXList filters PastIllnesses by IsDeleted and then does the same to PastSurgeries, because nothing accepts both. The naming rule is in a similar state: the comment above the illness view says a deleted entry shows its name as DeletedName, but that is only a comment. A list that binds Name for every row ignores it, and nothing in the types points that out.

What I want is a common read-only contract for the two rows, the naming rule written once as code, and the combined sequences on the class that already holds both lists. I call the contract IPastHistoryEntry. It has the eight shared columns as getters plus a Kind, because once the rows sit in one sequence the static type no longer tells an illness from a surgery.

The obvious alternative is a shared base class carrying the column properties, which would also remove the repeated declarations. I avoid it because these are LINQ to SQL entities mapped by attributes, and mapped columns inherited from an unmapped base are probably not handled the way directly declared ones are. An interface leaves every Column attribute where it is, so the mapping of both views cannot shift.

Kind is an explicit interface implementation on both rows. A public property would show up on the row types themselves, and any grid that builds its columns from the public properties would probably gain one. It could also clash with a member in another part of these partial classes. Implemented explicitly, it is reachable only through IPastHistoryEntry, which is the only place where it carries information.

For the same reason the display rules are extension methods on the interface and not properties on each row. GetShownName returns DeletedName when IsDeleted is true and DeletedName has text, and Name otherwise. The fallback matters because DeletedName is a plain string column that may be null or blank, and a removed entry without any caption is worse than one under its ordinary name. Having one body also keeps illnesses and surgeries from drifting apart.

GetRemovalText joins up to three pieces with a comma: "Wrong chart" or "Deleted", the short date if DeleteDate has a value, and the trimmed DeleteReason if it is not blank. For an entry that is not deleted it returns an empty string. IsWrongChart is documented as separate from IsDeleted, so a row could carry it without being deleted. I let IsDeleted alone decide whether an entry counts as removed, which agrees with the filter the existing caller uses, and let IsWrongChart only choose the wording.

On the holder, GetEntries puts all illnesses first and then all surgeries, each in its list's order, and builds a new list every time. That way a caller can sort or trim the result without touching PastIllnesses or PastSurgeries. It also reflects whatever has been added to those lists since, which matters because they are meant to be filled by callers after construction. GetActiveEntries keeps that order and drops the deleted rows.

GetDeletedEntries sorts by DeleteDate descending. The column is nullable, and the default comparison treats a null as smaller than any date, so a descending sort puts undated rows at the end without a special case. The sort is stable too, so entries with the same date stay illnesses before surgeries.

Finding an entry again needs care. Each view has its own ID column, so illness 7 and surgery 7 may both exist for one patient, and an ID alone is ambiguous in a joined list. FindEntry therefore takes the kind together with the ID and returns null when nothing matches, which is what a screen needs when it restores a selection that has since gone.

Take an illness with Name "Asthma", DeletedName "Asthma (removed)", IsDeleted true, IsWrongChart true, DeleteDate 2 March 2020 and DeleteReason " Other patient ". Today a reader gets those raw values and has to pick the caption and compose the explanation. With the change GetShownName gives "Asthma (removed)", and GetRemovalText gives "Wrong chart", the date in the current culture's short form and "Other patient", separated by commas. With DeletedName null, the shown name is "Asthma".

Now add a second illness that is deleted with no DeleteDate and a surgery deleted on 5 May 2021. At present, filtering the lists one after the other yields both illnesses and then the surgery, whatever the dates are. GetDeletedEntries yields the surgery, then the illness from March 2020, then the undated one. If a further surgery is not deleted, it is absent there and is the only item GetActiveEntries returns.

Some things have to move along with this. The holder now needs the LINQ operators, so I import System.Linq at the top, which makes the import inside the data context's namespace redundant, and I drop that one. The comments on DeletedName, IsWrongChart and DeleteDate should say how the shared rules use them, since each is now more than a bare column. Both list properties keep their types and setters, so existing filters compile and return what they do now.

Tests can work on plain objects, with no database. They should pin the illness-before-surgery order, the deleted order with a null date and with equal dates, the name fallback for a null and for a blank DeletedName, and the removal text with each optional piece missing. Its date is best compared with ToShortDateString so that the test does not depend on the machine's culture. One case should give an illness and a surgery the same ID and check that FindEntry returns the right one, and another should change a returned list and confirm that the two source lists are untouched.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using MelriRel.DataAccess.Entities;
 using WinApp.Objects;
 
@@ -141,32 +142,106 @@
         [Column] public string ModifiedBy { get; set; }
     }
 
+    // Tells the entries of a joined past history apart.
+    public enum PastHistoryKind
+    {
+        Illness,
+        Surgery
+    }
+
+    // What the two past history views have in common, so that lists can treat their rows alike.
+    public interface IPastHistoryEntry
+    {
+        /// <summary>
+        /// Unique within one kind only: an illness and a surgery may have the same ID.
+        /// </summary>
+        int ID { get; }
+        int PatientID { get; }
+        string Name { get; }
+        string DeletedName { get; }
+        bool IsDeleted { get; }
+        bool IsWrongChart { get; }
+        DateTime? DeleteDate { get; }
+        string DeleteReason { get; }
+        /// <summary>
+        /// The view the entry comes from.
+        /// </summary>
+        PastHistoryKind Kind { get; }
+    }
+
+    // How past history entries are shown, the same for illnesses and surgeries.
+    public static class PastHistoryEntryExtensions
+    {
+        /// <summary>
+        /// The name to show: DeletedName for a deleted entry, or Name if DeletedName is blank.
+        /// </summary>
+        public static string GetShownName(this IPastHistoryEntry entry)
+        {
+            if (entry.IsDeleted && !string.IsNullOrWhiteSpace(entry.DeletedName))
+            {
+                return entry.DeletedName;
+            }
+            return entry.Name;
+        }
+
+        /// <summary>
+        /// Why and when the entry was removed, leaving out what is not known. Empty for an entry
+        /// that is not deleted.
+        /// </summary>
+        public static string GetRemovalText(this IPastHistoryEntry entry)
+        {
+            if (!entry.IsDeleted)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+            parts.Add(entry.IsWrongChart ? "Wrong chart" : "Deleted");
+            if (entry.DeleteDate.HasValue)
+            {
+                parts.Add(entry.DeleteDate.Value.ToShortDateString());
+            }
+            if (!string.IsNullOrWhiteSpace(entry.DeleteReason))
+            {
+                parts.Add(entry.DeleteReason.Trim());
+            }
+            return string.Join(", ", parts);
+        }
+    }
+
     // Views dbo.vPatientPastIllnessList and dbo.vPatientPastSurgeryList: past history entries; a deleted
-    // entry shows its name as DeletedName.
+    // entry shows its name as DeletedName, see GetShownName.
     [Table(Name = "dbo.vPatientPastIllnessList")]
-    public partial class vPatientPastIllnessList : IIDEntity
+    public partial class vPatientPastIllnessList : IIDEntity, IPastHistoryEntry
     {
         [Column(IsPrimaryKey = true)] public int ID { get; set; }
         [Column] public int PatientID { get; set; }
         [Column] public string Name { get; set; }
         /// <summary>
-        /// Holds the name of an entry once it is deleted.
+        /// Holds the name of an entry once it is deleted. It may be blank, and GetShownName then
+        /// falls back to Name.
         /// </summary>
         [Column] public string DeletedName { get; set; }
         [Column] public bool IsDeleted { get; set; }
         /// <summary>
-        /// IsWrongChart is a flag separate from IsDeleted.
+        /// IsWrongChart is a flag separate from IsDeleted. It only words the removal text; whether an
+        /// entry counts as deleted rests on IsDeleted alone.
         /// </summary>
         [Column] public bool IsWrongChart { get; set; }
         /// <summary>
-        /// DeleteDate is nullable.
+        /// DeleteDate is nullable; a joined list of deleted entries puts those without it last.
         /// </summary>
         [Column] public DateTime? DeleteDate { get; set; }
         [Column] public string DeleteReason { get; set; }
+
+        /// <summary>
+        /// Explicit, so that the row itself gets no extra public property beside its columns.
+        /// </summary>
+        PastHistoryKind IPastHistoryEntry.Kind => PastHistoryKind.Illness;
     }
 
     [Table(Name = "dbo.vPatientPastSurgeryList")]
-    public partial class vPatientPastSurgeryList : IIDEntity
+    public partial class vPatientPastSurgeryList : IIDEntity, IPastHistoryEntry
     {
         /// <summary>
         /// Same columns as vPatientPastIllnessList, read from the surgery view.
@@ -179,6 +254,11 @@
         [Column] public bool IsWrongChart { get; set; }
         [Column] public DateTime? DeleteDate { get; set; }
         [Column] public string DeleteReason { get; set; }
+
+        /// <summary>
+        /// Explicit, as in vPatientPastIllnessList.
+        /// </summary>
+        PastHistoryKind IPastHistoryEntry.Kind => PastHistoryKind.Surgery;
     }
 
     // Table dbo.Dic_PreferredLanguage: languages a patient may prefer.
@@ -200,7 +280,7 @@
 
 namespace MelriRel.DataAccess.BizEntities
 {
-    // A patient's past illnesses and surgeries.
+    // A patient's past illnesses and surgeries, as two lists or joined into one history.
     public class PatientPastIllnessSurgery
     {
         /// <summary>
@@ -209,13 +289,49 @@
         public List<vPatientPastIllnessList> PastIllnesses { get; set; } = new List<vPatientPastIllnessList>();
 
         public List<vPatientPastSurgeryList> PastSurgeries { get; set; } = new List<vPatientPastSurgeryList>();
+
+        /// <summary>
+        /// The whole history: illnesses first, then surgeries, each in the order of its own list.
+        /// Every call builds a new list, so callers may change the result freely.
+        /// </summary>
+        public List<IPastHistoryEntry> GetEntries()
+        {
+            var entries = new List<IPastHistoryEntry>();
+            entries.AddRange(PastIllnesses);
+            entries.AddRange(PastSurgeries);
+            return entries;
+        }
+
+        /// <summary>
+        /// The entries that are not deleted, in the order of GetEntries.
+        /// </summary>
+        public List<IPastHistoryEntry> GetActiveEntries()
+        {
+            return GetEntries().Where(x => !x.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// The deleted entries, latest deletion first. A null DeleteDate sorts below every date, so
+        /// undated entries come last; entries with the same date keep the order of GetEntries.
+        /// </summary>
+        public List<IPastHistoryEntry> GetDeletedEntries()
+        {
+            return GetEntries().Where(x => x.IsDeleted).OrderByDescending(x => x.DeleteDate).ToList();
+        }
+
+        /// <summary>
+        /// Finds an entry of the joined history again, or gives null. The kind is needed because an
+        /// illness and a surgery may have the same ID.
+        /// </summary>
+        public IPastHistoryEntry FindEntry(PastHistoryKind kind, int id)
+        {
+            return GetEntries().FirstOrDefault(x => x.Kind == kind && x.ID == id);
+        }
     }
 }
 
 namespace MelriRel.DataAccess
 {
-    using System.Linq;
-
     public partial class MelriRelDataContext
     {
         /// <summary>
